The balance dialog keeps what the admin typed for one user when it is reused for another. The component stores MaxCredit on itself, and the EditForm's validation state lives over that same instance. If the dialog is shown again for a different user without being torn down, the previous value and its validation messages carry over. Submitting then opens a balance for the new user with a limit meant for someone else. The dialog should start clean whenever it targets a different user. It should keep the typed value across ordinary re-renders for the same user.

Today the component is its own form model. BuildRenderTree opens an EditForm and passes `this` as its Model. The EditForm builds its EditContext from that model the first time it sees it and keeps it for as long as the Model reference stays the same. Because the model is the component instance itself, that reference never changes. So one EditContext, and one MaxCredit string, last for the whole life of the component, whichever user Model names.

The dialog view is opened from another component with `OpenComponent<OpenCalsaLiaBalanceDialogView>(30)`. If that parent re-renders with a new Model but the frame stays in place, Blazor probably keeps the same component instance and only pushes new parameters. Nothing in this file reacts to that. Here is a concrete case. The admin opens the dialog for user 1, types "500", and closes it without submitting. The same instance is then reused for user 2. The lead line shows user 2's email, because `App.GetUser(UserId)` reads Model on each render. MaxCredit is still "500", and the AdminForm's command calls `AppHelper.OpenCalsaLiaBalance(app, 2, "500")`. Any field or validation messages held by the old EditContext also survive. The dialog looks fresh but is not.

The fix is to tie the form state to the user it was built for. I want the component to own the EditContext itself and rebuild it, with MaxCredit cleared, whenever UserId differs from the user the current context was made for. EditForm accepts either Model or EditContext, never both, so the Model attribute at sequence 2 becomes an EditContext attribute carrying the component's own context. The new context is still built over `this`, so MaxCredit is still the tracked field. DataAnnotations checks behave as before, because EditForm's own Model path does nothing more than `new EditContext(Model)`.

I could instead clear MaxCredit in OnParametersSet and leave the EditForm alone. That resets the string but not the EditContext, so stale field states and validation messages would remain. EditForm also probably renders its child content inside a region keyed to the EditContext. Handing it a new context makes it discard and rebuild the FormTextField and the AdminForm. The text field then starts empty instead of showing leftover text. Swapping the context is what actually gives a clean form; resetting the string alone would not.

Another option is a reset method that the parent calls when it switches users. That pushes knowledge of this dialog's internals onto DialogView and breaks the current call, which passes only parameters. Reacting to the parameter change inside the component keeps the existing caller working unchanged.

The check belongs in OnParametersSet, which runs after every parameter update, including the first. The rule: if there is no context yet, or the stored user id differs from UserId, set MaxCredit to null, create `new EditContext(this)`, and remember UserId. Otherwise leave everything alone. A parent re-render that passes the same user must not wipe what the admin is typing; that guard is the point of remembering the user id. The stored id is a nullable int, so "no user yet" is distinct from any real id. I call base.OnParametersSet first in case BaseComponent does something there.

One consequence is timing. UserId still reads Model directly, but now it is first read during parameter handling rather than during the first render. A missing Model therefore fails slightly earlier, in the same way as before. The header comment and the summary on UserId both say the failure happens at first render, and both need to say parameters instead. The MaxCredit summary should mention that the value is cleared when the dialog switches users. The comment inside BuildRenderTree says EditForm builds its EditContext over this instance, and the fragment comment describes where the context comes from. Both become inaccurate and need rewording. The EditContext parameter of the fragment still goes unused, so that half of the comment stays.

Edge cases. If Model is replaced with a new object carrying the same UserId, the draft is kept, which I think is right: the target account has not changed. If the dialog is removed and re-created, the new instance starts with no context, and OnParametersSet builds one before the first render, so BuildRenderTree never sees a null context. The submit lambda still captures `this` and reads MaxCredit and UserId when the command runs. After a user switch both refer to the new user, and MaxCredit is whatever was typed since the switch.

The two new members are private and named for what they hold: a form context and the user it was built for. They avoid clashing with the fragment's `editContext` parameter and change nothing public. Model, App, MaxCredit and UserId keep their names and types, so the parent component and AdminForm, which receives `this` as its Model, see the same surface as before.

A test should render the dialog with Model for user 1 and set MaxCredit to "500". It should then supply parameters again with the same user and check that MaxCredit is still "500". Then it should supply a Model for user 2 and check that MaxCredit is null. Submitting at that point with an empty field should fail validation rather than send "500" for user 2. A further check can confirm that the EditContext cascaded to the child content is a different instance after the switch and the same instance after the same-user update.

With the change, the earlier case runs like this. User 1, "500", close, reuse for user 2: OnParametersSet sees 2 differ from the stored 1, clears MaxCredit, and builds a new context. The rebuilt text field is empty, and the command can only send what the admin enters for user 2. For a same-user re-render with "500" typed, the stored id matches, nothing is reset, and "500" stays both in the field and on submit.

@@ -3,8 +3,10 @@
  * component is its own form model: an EditForm wraps a card holding a localized heading, the
  * user's email looked up through the cascaded App, a text field bound to MaxCredit, and an
  * AdminForm. The AdminForm's submit command passes the user id and the current MaxCredit to
- * AppHelper.OpenCalsaLiaBalance. Model must be set before the first render, because UserId reads
- * it.
+ * AppHelper.OpenCalsaLiaBalance. The form state belongs to one user at a time: when Model names a
+ * different user, MaxCredit is cleared and a fresh EditContext is built, so nothing typed for one
+ * user can be submitted for another. Model must be set before parameters are first applied,
+ * because UserId reads it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,10 +34,22 @@
         [Inject]
         IStringLocalizer<AdminPage> Loc { get; set; }
 
+        /// <summary>
+        /// The form state for the user the dialog currently targets. It is built over this
+        /// instance, so MaxCredit is the tracked field, and is replaced whenever UserId changes.
+        /// </summary>
+        EditContext formContext;
+
+        /// <summary>
+        /// The user formContext was built for, or null before the first parameters arrive.
+        /// </summary>
+        int? formContextUserId;
+
 
         /// <summary>
         /// Kept as a string so the attributes can check the raw input. Required rejects null, empty
-        /// or whitespace text, and StringLength allows 1 to 20 characters.
+        /// or whitespace text, and StringLength allows 1 to 20 characters. It is cleared whenever
+        /// the dialog is pointed at a different user.
         /// </summary>
         [Required]
         [SingleWord]
@@ -43,13 +57,30 @@
         [StringLength(20, MinimumLength = 1)]
         public string MaxCredit { get; set; }
         /// <summary>
-        /// Reads Model on every access, so a null Model throws while rendering.
+        /// Reads Model on every access, so a null Model throws when parameters are applied.
         /// </summary>
         public int UserId => Model.UserId;
 
+        /// <summary>
+        /// Starts a clean form the first time and whenever Model names another user. Updates
+        /// for the same user keep whatever has been typed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            int userId = UserId;
+            if (formContext != null && formContextUserId == userId)
+                return;
+
+            MaxCredit = null;
+            formContext = new EditContext(this);
+            formContextUserId = userId;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // EditForm calls this fragment with its EditContext, which goes unused here. The
+            // EditForm calls this fragment with formContext, which goes unused here. The
             // sequence numbers are fixed literals so the renderer can match frames between
             // renders.
             RenderFragment<EditContext> formContent = editContext => content =>
@@ -90,9 +121,10 @@
 
             builder.OpenComponent<EditForm>(0);
             builder.AddAttribute(1, "class", "column gap_2x");
-            // The EditForm builds its EditContext over this instance, so MaxCredit is the field
-            // the form tracks.
-            builder.AddAttribute(2, "Model", this);
+            // The EditForm uses formContext, which is built over this instance, so MaxCredit is
+            // the field the form tracks. A new context after a user change makes the EditForm
+            // rebuild its content, so no field or validation state carries over.
+            builder.AddAttribute(2, "EditContext", formContext);
             builder.AddAttribute(3, "ChildContent", formContent);
             builder.CloseComponent();
         }
